ExchangeSettings.Create always reads the exchange fee and the internal conversion markup in the invariant culture, where a comma is a thousands separator. An amount written with a decimal comma is therefore not refused: "0,5" is accepted as 5, ten times what was meant. Callers holding text in such a format have no way to say so. Let a caller of Create optionally state the culture the two amounts are written in, and have both read accordingly. Calls that state no culture must keep their present results, and the failure rules and messages must stay the same.

Create takes the fee and the markup as strings and parses each with NumberStyles.Any and CultureInfo.InvariantCulture. That style allows thousands separators, and the invariant culture uses the comma for them. The parser does not check that groups have three digits, so a comma between digits is simply dropped. The cause of the trouble is that the culture is fixed inside the method: the caller may know perfectly well how the text was written, but the signature has no place to say it.

Take "0,5" as the fee and "0,1" as the markup. Under the present lines they become 5 and 1, both pass the sign check, and neither failure branch is entered. That is worse than a refusal, because a fee ten times too large looks like an ordinary value. With a German culture supplied, the same strings become 0.5 and 0.1. A fuller amount such as "1.000,5" fails today with "Invalid exchange fee", since a comma after the decimal point is not accepted; read as German it is 1000.5.

I could instead drop thousands separators from the accepted styles, so that "0,5" fails. That would also refuse "1,000.5", which the existing comment explicitly gives as accepted, and it would still leave a decimal-comma caller without a way in. Guessing the format from the characters is no better, because "1,000" is a thousand in one convention and one in another. Only the caller can settle that, so the culture should come in as an argument.

I prefer an overload with a fifth CultureInfo parameter to an optional parameter on the existing method. The four-argument signature stays exactly as it is and hands over to the new overload with the invariant culture, so there is one parsing path and the two cannot drift apart. The test model factory calls Create with "0.5", two false flags and "0.1", and reads Value from the result; that call still binds to the four-argument form and still gets 0.5 and 0.1. An optional parameter would also need a null default that means invariant, while decimal.TryParse itself takes a null provider to mean the current culture.

That last point is an edge case to write down. A null culture passed to the new overload goes straight to decimal.TryParse and so means the current culture, which depends on the machine or thread. I state this in the documentation comment and do not invent a different meaning. The mirror of the original trap also remains: "0.5" read as German gives 5, because the point is the thousands separator there. The caller who names a culture vouches for the format, and the option does not validate the grouping.

Both parse conditions must use the supplied culture. Changing only the fee would give a mixed reading, with "0,1" still turning into a markup of 1. The sign checks, the order of the checks and both messages stay, so "(5)" still parses to -5 and is refused. The comments need care as well: the one above the first condition speaks of the invariant culture only, which stops being the whole truth, and the summary should warn what a comma means when no culture is given. The header comment should say that there are two ways to have the text read.

Tests should pin down both amounts, not just the fee. I would check that "0,5" and "0,1" with de-DE give 0.5 and 0.1, and that the four-argument call with the same strings still gives 5 and 1, since that result is deliberately kept. A negative such as "-0,5" with de-DE should fail with "Invalid exchange fee", and the same text as the markup, beside a valid fee, should fail with "Invalid exchange internal conversion markup". It is also worth asserting that "1,000.5" without a culture still gives 1000.5.

@@ -2,7 +2,8 @@
  * Holds exchange fee and conversion markup amounts plus two flags. The static Create factory
  * builds it from text and returns a Result instead of throwing. Create parses both decimals and
  * rejects negatives before it calls the private constructor, whose guards repeat the non-negative
- * rule. Private setters fix the values once they are set.
+ * rule. Private setters fix the values once they are set. One overload of Create reads the text
+ * in a culture the caller names; the other always reads it in the invariant culture.
  */
 using System.Globalization;
 using CSharpFunctionalExtensions;
@@ -33,6 +34,8 @@
         }
 
         /// <summary>
+        /// Reads both amounts in the invariant culture, where a comma is a thousands separator, so
+        /// "0,5" is 5. Use the overload with a culture for text written in another format.
         /// Text that fails to parse or a negative value gives a failed Result.
         /// </summary>
         public static Result<ExchangeSettings> Create(string exchangeFee,
@@ -40,15 +43,30 @@
             bool exchangePreSettlement,
             string exchangeInternalConversionMarkup)
         {
-            // NumberStyles.Any with the invariant culture accepts thousands separators, exponents
-            // and parentheses. For example, "1,000.5" becomes 1000.5, while "(5)" parses to -5 and
-            // is rejected by the sign check. Null or unparsable text also fails.
-            if (!decimal.TryParse(exchangeFee, NumberStyles.Any, CultureInfo.InvariantCulture, out var exchangeFeeDecimal) || exchangeFeeDecimal < 0)
+            return Create(exchangeFee, exchangeInclusiveFees, exchangePreSettlement, exchangeInternalConversionMarkup, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads both amounts in the given culture, so "0,5" is 0.5 under de-DE. A null culture
+        /// means the current culture, as it does for decimal.TryParse.
+        /// Text that fails to parse or a negative value gives a failed Result.
+        /// </summary>
+        public static Result<ExchangeSettings> Create(string exchangeFee,
+            bool exchangeInclusiveFees,
+            bool exchangePreSettlement,
+            string exchangeInternalConversionMarkup,
+            CultureInfo culture)
+        {
+            // NumberStyles.Any accepts thousands separators, exponents and parentheses; the culture
+            // decides which characters separate thousands and decimals. For example, "1,000.5" in
+            // the invariant culture and "1.000,5" in de-DE both become 1000.5, while "(5)" parses
+            // to -5 and is rejected by the sign check. Null or unparsable text also fails.
+            if (!decimal.TryParse(exchangeFee, NumberStyles.Any, culture, out var exchangeFeeDecimal) || exchangeFeeDecimal < 0)
             {
                 return Result.Failure<ExchangeSettings>("Invalid exchange fee");
             }
 
-            if (!decimal.TryParse(exchangeInternalConversionMarkup, NumberStyles.Any, CultureInfo.InvariantCulture, out var exchangeInternalConversionMarkupDecimal) || exchangeInternalConversionMarkupDecimal < 0)
+            if (!decimal.TryParse(exchangeInternalConversionMarkup, NumberStyles.Any, culture, out var exchangeInternalConversionMarkupDecimal) || exchangeInternalConversionMarkupDecimal < 0)
             {
                 return Result.Failure<ExchangeSettings>("Invalid exchange internal conversion markup");
             }
